Paths into JObject trees can name an array element only by its position from the front. Code that wants the last entry of a list has to fetch the array and count it first, and a node such as "#-2" is accepted as an index although it matches no element. Let "#-1" mean the last element, "#-2" the one before it and so on, when reading, writing and clearing. If the array is too short, or none exists there yet, reading gives null, and writing and clearing touch no element. On an object "#-1" stays a field name, and "#n" paths keep working as today.

A path node is turned into an array position by GetNodeIndex. It wants a leading '#', parses the rest as a number and returns it, and it uses -1 for everything that is not an index. The same -1 therefore covers a plain key like "name", a malformed "#x" and a perfectly parsable "#-1". The number style used there accepts a sign, so "#-2" parses without complaint and comes back as -2.

That overlap is why counting from the end is impossible today. Reading, writing and clearing all start from this one integer, and none of them can tell "no index" from "minus one". Set and Clear compare against -1 and nothing else, so "#-1" goes down the key branch even when the thing being addressed is an array, while "#-2" goes down the index branch with a negative position. GetNode rejects anything below zero and returns null for both.

Take an array holding a, b and c. Reading "#-1" now gets -1 from GetNodeIndex, fails the lower bound in GetNode and yields null. Under the new rule the parsed -1 has the element count 3 added to it, becomes 2, passes both bounds and yields c. Reading "#-3" becomes 0 and yields a, and "#-4" becomes -1 and yields null, just as a position beyond the end already does.

Clearing shows the rougher side. With the same three elements, "#-2" gives a path_index of -2, which is not -1, and the only bound tested is the upper one: -2 is not greater than or equal to 3, so the method carries on with a negative position, and that probably ends in an out-of-range exception from the list. With the new code -2 becomes 1 and the middle element is the one that is blanked. For "#-5" the sum is -2, and a lower bound now returns data as it was.

The obvious shortcut is to make GetNodeIndex itself return something cleverer, but it sees only the node text and not the array, so it has no count to work with. It is also public, and changing its return values could surprise whoever else uses it. I keep its results exactly as they are and move the parsing into a private helper that reports success separately from the number. GetNodeIndex then becomes a thin wrapper that maps failure to -1.

On top of that sits a second private helper that takes the JObject being addressed together with the node. It answers whether the node is an index for that object and, if so, which position it means. Doing the arithmetic in one place matters because four spots need the same answer: the read, the intermediate steps of a write, the last step of a write, and the clear. If each of them added the count on its own, they could easily drift apart on the edge cases.

Objects need care. A field may literally be called "#-1", and the write and clear paths treat that node as a key at the moment. So outside arrays and NULL tokens the helper counts nothing and keeps the present split: -1 means a key name, and any other negative number is an index. For a write to an object that still means "#-2" is turned away by the type test, as it is now. For a clear it means the new lower bound returns the data unchanged instead of letting -2 through. GetNode looks object fields up by their text and is not involved.

A NULL token is the other special case, since it is what a freshly created JObject starts as and what a write may turn into an array. There I do treat "#-1" as an index. Its count is zero, the sum is negative, and the write stops. Today the same node is taken as a key, so the very first write to the end of a missing list would leave an object with an odd field name where a list is expected. That is a deliberate difference, and it only concerns a place that holds no array yet.

I considered letting such a write create the first element, because "#n" pads an array until its slot exists. I prefer not to. "The last element" of nothing has no sensible position, and padding for "#-5" would have to invent elements at the front or pick an arbitrary length. Counting from the end only ever reaches what is already there, which is easy to explain. Adding a new entry at the end is a separate wish, and this syntax should not quietly cover it.

One consequence remains in Set. Parents made on earlier steps stay in place when a later node aborts the call, and the comment there already says so for the type mismatch. A path like "Items/#-1" on a tree without Items therefore leaves an empty Items behind. I keep that behaviour and widen the comment to cover the new reason for stopping, as unwinding parents would also affect the existing abort.

There is one trap in the rewrite. When parsing fails, the out parameter is 0, which is a valid position. Every caller has to look at the boolean first and only then at the number; otherwise reading "name" from an array would return its first element instead of null. In GetNode the helper call is the first operand of the condition for that reason, and in Set and Clear it decides which branch runs.

Tests should pin the three operations on a three-element array with "#-1", "#-3" and "#-4", plus "#-1" in the middle of a path, such as a field inside the last element. They should also check that "#-1" on an object still reads, writes and clears the field of that name, that a write to "#-1" on an empty tree stores nothing, and that "#0", "#3" and "name" behave as before. A direct check that GetNodeIndex still gives 3 for "#3", -2 for "#-2" and -1 for "#x" guards the public helper.

@@ -614,21 +614,50 @@
 			return System.Array.FindIndex(_sessionCodeBase, (c) => { return c == firstChar; });
 		}
 
+		/// <summary>
+		/// Number behind the '#' of an index node, or -1 for any other node. "#-1" gives -1 as
+		/// well; TryGetElementIndex tells the two apart.
+		/// </summary>
 		public static int GetNodeIndex(this string node)
 		{
+			int index;
+			return TryParseNodeIndex(node, out index) ? index : -1;
+		}
+
+		private static bool TryParseNodeIndex(string node, out int index)
+		{
+			index = 0;
 			if(string.IsNullOrEmpty(node))
-				return -1;
-
-			// Only nodes of the form "#n" are array indexes, so "#3" gives 3. A plain key such as
-			// "name", or "#" and "#x", gives -1, and callers then treat the node as a key name.
+				return false;
+
+			// Only nodes of the form "#n" or "#-n" are array indexes, so "#3" gives 3. A plain key
+			// such as "name", or "#" and "#x", gives false.
 			if('#' != node[0])
-				return -1;
-
-			int index;
-			if(int.TryParse(node.Substring(1), System.Globalization.NumberStyles.Number, Prinelix.Serialization.Json.ExtensionMethods.EnglishCulture, out index) == false)
-				return -1;
-
-			return index;
+				return false;
+
+			return int.TryParse(node.Substring(1), System.Globalization.NumberStyles.Number, Prinelix.Serialization.Json.ExtensionMethods.EnglishCulture, out index);
+		}
+
+		/// <summary>
+		/// Finds the array position a node means for data, where "#-1" is the last element. False
+		/// means the node is a key name. The index is negative when no such element exists.
+		/// </summary>
+		private static bool TryGetElementIndex(JObject data, string node, out int index)
+		{
+			if(!TryParseNodeIndex(node, out index))
+				return false;
+
+			if(index >= 0)
+				return true;
+
+			// Nothing is counted outside arrays, and a field may be named "#-1", so there that
+			// node stays a key name.
+			if(data.Type != JObject.EToken.NULL && data.Type != JObject.EToken.ARRAY)
+				return -1 != index;
+
+			// With 3 children "#-1" becomes 2, and "#-4" becomes -1, which is before the start.
+			index += data.Children?.Count ?? 0;
+			return true;
 		}
 
 		public static JObject GetZoneData(this JObject zonesData, string id)
@@ -653,12 +682,13 @@
 
 			switch(data.Type)
 			{
-				// Array nodes are addressed as "#n", and out-of-range or non-index nodes give
-				// null. Object nodes are looked up by key, and every other token type gives null.
+				// Array nodes are addressed as "#n", or "#-n" from the end, and out-of-range or
+				// non-index nodes give null. Object nodes are looked up by key, and every other
+				// token type gives null.
 				case JObject.EToken.ARRAY:
 					{
-						var index = GetNodeIndex(node);
-						if(data.Children.IsNullOrDestroyed() || index < 0 || index >= data.Children.Count)
+						int index;
+						if(!TryGetElementIndex(data, node, out index) || data.Children.IsNullOrDestroyed() || index < 0 || index >= data.Children.Count)
 							return null;
 						else
 							return data.Children[index];
@@ -690,6 +720,10 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Walks a path of nodes separated by slashes. "#n" names an array element from the front
+		/// and "#-n" from the end, so "Items/#-1" gives the last item; a missing node gives null.
+		/// </summary>
 		public static JObject Get(this JObject data, string path)
 		{
 			if(data.IsNullOrDestroyed())
@@ -711,16 +745,18 @@
 
 			var current = data;
 			// Every node but the last is created on demand. A missing key gets a new empty
-			// JObject, and an index pads the array with new JObjects until that slot exists.
+			// JObject, and "#n" pads the array with new JObjects until that slot exists; "#-n"
+			// only reaches elements that are already there.
 			for(int i = 0; i < nodes.Length - 1; ++i)
 			{
 				string node = nodes[i];
-				int index = GetNodeIndex(node);
-				if(index != -1)
+				int index;
+				if(TryGetElementIndex(current, node, out index))
 				{
-					// An index node on something that is neither NULL nor ARRAY aborts the whole
-					// call, while any parents created on earlier steps stay in place.
-					if(current.Type != JObject.EToken.NULL && current.Type != JObject.EToken.ARRAY)
+					// An index node on something that is neither NULL nor ARRAY, or one before the
+					// first element, aborts the whole call, while any parents created on earlier
+					// steps stay in place.
+					if(index < 0 || (current.Type != JObject.EToken.NULL && current.Type != JObject.EToken.ARRAY))
 						return data;
 
 					int length = current.Children?.Count ?? 0;
@@ -746,13 +782,13 @@
 			}
 
 			// The last node is handled like the others, but field itself is stored there instead
-			// of a new empty object; for an index node the array is padded first so the slot
+			// of a new empty object; for a "#n" node the array is padded first so the slot
 			// exists.
 			string path_node = nodes[nodes.Length - 1];
-			int path_index = GetNodeIndex(path_node);
-			if(path_index != -1)
-			{
-				if(current.Type != JObject.EToken.NULL && current.Type != JObject.EToken.ARRAY)
+			int path_index;
+			if(TryGetElementIndex(current, path_node, out path_index))
+			{
+				if(path_index < 0 || (current.Type != JObject.EToken.NULL && current.Type != JObject.EToken.ARRAY))
 					return data;
 
 				int length = current.Children?.Count ?? 0;
@@ -784,10 +820,10 @@
 				return data;
 
 			string path_node = nodes[nodes.Length - 1];
-			int path_index = GetNodeIndex(path_node);
-			if(path_index != -1)
-			{
-				if(path_index >= (parent.Children?.Count ?? 0))
+			int path_index;
+			if(TryGetElementIndex(parent, path_node, out path_index))
+			{
+				if(path_index < 0 || path_index >= (parent.Children?.Count ?? 0))
 					return data;
 
 				// Array elements are replaced by an empty JObject rather than removed, so later
